Recolouring a line-rendered part (such as a laser sight) allocates two new gradient key arrays every time. This happens on every spawn and every material sync, for every such wrapper, so it adds avoidable garbage-collection pressure. The resulting gradient must stay exactly the same.

RenderingObject.SetDefaultMaterial is reached from Initialize when a renderer is wrapped, and from CharacterCustomizer.SetDefaultBodyMaterial for every controllable wrapper each time a new material id arrives. That happens when PlayerSpawner calls SetCharacterMods and whenever NetworkAgent forwards ids to SetCharacterModsRemote. For a line renderer that has the colour property, the method builds a fresh GradientColorKey[] and a fresh GradientAlphaKey[] inline on every call and passes them to gradient.SetKeys. The alpha keys never change: opaque at 0.95, transparent at 1.0. The colour keys differ only in the colour, which is the same at both ends. So every call allocates two small arrays and throws them away, even though the Gradient object itself is already reused per wrapper.

I want each wrapper to own one two-slot colour key array and one constant alpha key array, set up in field initialisers. The call then only writes the two colour keys and hands both arrays to SetKeys. GradientColorKey is a struct, so assigning new GradientColorKey(laserSightColor, 0.0f) into a slot does no heap allocation. Unity's Gradient.SetKeys copies the keys into native storage, and the colorGradient setter copies the gradient, so refilling the same arrays later cannot change a gradient that was already applied. Field initialisers run for ScriptableObject.CreateInstance before Initialize is called, so the arrays exist by the time Initialize calls SetDefaultMaterial. I considered also skipping the whole update when the colour has not changed. I am not doing that, because something else may have changed the line's gradient since the last call, and skipping would alter behaviour.

Nothing changes for non-line renderers or for materials without the property named by colorId. Those branches are untouched, and the comment describing the gradient is still accurate. For example, recolouring a sight to red and then to green gives, under both versions, colour keys (green, 0) and (green, 1) and alpha keys (1, 0.95) and (0, 1). Today that sequence allocates four arrays. With the change it allocates none beyond the two per wrapper.

A test should recolour a line renderer twice with different colours. It should assert that the final gradient has exactly two colour keys with the second colour at times 0 and 1, and the same two alpha keys as before, so the reused arrays carry nothing over from the first colour.

@@ -365,6 +365,15 @@
     private int colorId;
     private Color laserSightColor;
     private Gradient gradient;
+
+    // Key arrays live as long as the wrapper and are refilled on each recolour; SetKeys copies
+    // them, so reusing them between calls does not affect gradients already applied.
+    private readonly GradientColorKey[] colorKeys = new GradientColorKey[2];
+    private readonly GradientAlphaKey[] alphaKeys =
+    {
+        new GradientAlphaKey(1f, 0.95f),
+        new GradientAlphaKey(0f, 1.0f)
+    };
     
     public void Initialize(bool _matManContollable, Renderer rend, Material defaultMaterial, int _colorId, bool _isLineRend = false)
     {
@@ -419,10 +428,9 @@
             if (myMataterial.HasProperty(colorId))
             {
                 laserSightColor = myMataterial.GetColor(colorId);
-                gradient.SetKeys(
-                    new GradientColorKey[] { new GradientColorKey(laserSightColor, 0.0f), new GradientColorKey(laserSightColor, 1.0f) },
-                    new GradientAlphaKey[] { new GradientAlphaKey(1f, 0.95f), new GradientAlphaKey(0f, 1.0f) }
-                );
+                colorKeys[0] = new GradientColorKey(laserSightColor, 0.0f);
+                colorKeys[1] = new GradientColorKey(laserSightColor, 1.0f);
+                gradient.SetKeys(colorKeys, alphaKeys);
                 lineRenderer.colorGradient = gradient;
             }
         }
